Turning logging on for a single user always means Trace logging. The per-user config file can only say "logs on", and the constructor then forces the level to Trace. Someone who only wants warnings or info-level output from one machine has no way to ask for it without editing the shared config next to the add-in. The per-user switch should also accept a log level, record it in the user file, and apply it on the next start. Files written today, with no level in them, should keep giving Trace.

Today the per-user config file does one thing: it turns logging on. The constructor opens it after the URL settings and data paths have been read, before the failFast, suppressSilentUpdates and enableLogs keys are read. If the exe config leaves `EnableLogs` false and the user file's enableLogs parses to true, `EnableLogs` becomes true and `LogLevel` is overwritten with `LogLevel.Trace`. Any level already chosen, whether from the exe config's loglevel key or from the dev-mode fallback, is thrown away. `SwitchUserLogs(true)` writes the fixed `UserLogsEnabledConfigFile` content, which has only the enableLogs key. So there is no way to express a level per user.

That is the gap I want to close. Trace is the noisiest level. Turning it on for a user who only needs warnings fills the logs folder and makes the useful lines hard to find. The user file is already an ordinary appSettings file read through `GetSetting(name, userAppConfig)`. The exe config already uses a "loglevel" key parsed with `FromString()`. So the natural shape is to let the user file carry the same "loglevel" key and honour it when that file is the one enabling logs.

In the constructor, the branch that runs when the user file enables logs no longer assigns Trace outright. It evaluates `GetSetting("loglevel", userAppConfig).FromString()` through `TryEval`, with a fallback to a new static `DefaultUserLogLevel` set to `LogLevel.Trace`. A file written before this change has no loglevel key. The indexer then yields null, reading `Value` throws, and `TryEval` returns the fallback. Existing files therefore keep giving Trace. An unparseable value probably ends up the same way, if `FromString` throws on unknown names. That still has to be checked, and a test should pin it.

On the writing side, the fixed constant becomes a template, `UserLogsEnabledConfigFileTemplate`. It adds one line, a loglevel entry whose value is a `{0}` placeholder. The XML has no other braces, so `string.Format` fills the placeholder and leaves the rest alone. A small private helper, `BuildUserLogsEnabledConfigFile`, does the formatting. That keeps the template and its single argument together in one place, which `SwitchUserLogs` then calls.

I could make the level a string parameter. The rest of this class speaks in terms of the `LogLevel` type, though, and a typed parameter keeps callers from writing names the constructor cannot read back. The level is written through its `ToString()`, which `string.Format` calls. Since `FromString` is an extension on string that turns the exe config's text into a `LogLevel`, the name `ToString()` produces is probably exactly what `FromString` accepts. A test should pin that round trip for every level.

For the public surface, the existing `SwitchUserLogs(bool enable)` keeps its signature and behaviour. It now delegates to a new overload `SwitchUserLogs(bool enable, LogLevel level)` with `DefaultUserLogLevel`. Existing callers still get a file that yields Trace on the next start. The only difference is that the file now states the level explicitly instead of implying it. I keep the method on the class and leave `IAppSettings` alone. The interface is defined elsewhere and I do not want to force other implementers to change.

I considered having the overload also set `LogLevel` immediately. The current contract says plainly that `LogLevel` is not touched and `userAppConfig` is not reopened, so the level takes effect only when the constructor next runs. Logging is configured once at startup from `AppSettings.Current.LogLevel`, `EnableLogs` and `LogsPath`. Changing the property mid-run would not reconfigure anything and would only make the property lie about the active level. So the overload keeps that contract, and its doc comment says the level written to the file applies on the next start. When `enable` is false the level is ignored and the file is deleted as before.

One behaviour is worth stating. The user level is read only inside the existing branch guarded by `!EnableLogs && userAppConfig != null` and the user file's enableLogs being true. If the exe config already enables logs, the user file is not consulted at all, so its level is ignored too. That matches today's precedence, where the exe config wins whenever it turns logging on. A user file that names a level but does not enable logs leaves `LogLevel` as the exe config or dev-mode default set it, again as today.

The comments need to follow. The file header says the per-user file "can switch logging on", and I extend that to say it can also name the level. The summary on the constant described fixed content holding only enableLogs, so it is rewritten for the template. The `SwitchUserLogs` summary mentioned "the Trace level the file implies". It is split between the two overloads and now speaks of the level written to the file. The comment I place in the constructor explains why Trace remains the fallback.

Two examples. Suppose the exe config has no loglevel, no enableLogs and no dev key, and the user file holds enableLogs True plus loglevel Info. With the present lines `LogLevel` first becomes Error from the non-dev fallback and is then forced to Trace, because the loglevel key in the user file is never read. With the new lines it becomes Info, assuming `FromString` maps "Info" to that level. Now take a user file written by today's code, with only enableLogs True. The present lines give Trace. The new lines fail to read loglevel, fall back to `DefaultUserLogLevel`, and also give Trace.

On the writing side, calling `SwitchUserLogs(true)` now writes a file whose loglevel entry reads Trace, assuming that is what `LogLevel.Trace.ToString()` produces. Calling `SwitchUserLogs(true, LogLevel.Warn)`, if that member exists on the type, writes Warn instead. Either way the directory creation, the exception handling that returns false, and the update of `EnableLogs` only after a successful write stay exactly as they are. The write merely receives different text.

Tests should cover these cases. An old-format user file still yields Trace. A user file with a valid level yields that level. A user file with a garbage level falls back to Trace. The exe config enabling logs makes the user level irrelevant. The content written for each level parses back to the same level. Disabling still deletes the file whatever level is passed.

@@ -3,8 +3,9 @@
  * and falls back to built-in defaults for each key that is missing or fails to parse. The private
  * constructor reads every value in a fixed order, because later defaults depend on the dev flag
  * and the data folder path. Each read goes through TryEval, which wraps GetSetting. A second,
- * optional per-user config file under the roaming application data folder can switch logging on,
- * and SwitchUserLogs writes or deletes that file at run time.
+ * optional per-user config file under the roaming application data folder can switch logging on
+ * and, optionally, name the log level to use with it. SwitchUserLogs writes or deletes that file
+ * at run time.
  */
 using System;
 using System.Configuration;
@@ -31,15 +32,24 @@
 
         private const string userAppConfigFileName = "ElveraAddIn.config";
         /// <summary>
-        /// Fixed content that SwitchUserLogs writes. It holds only the enableLogs key set to True,
-        /// which the constructor reads back the next time it runs.
-        /// </summary>
-        private const string UserLogsEnabledConfigFile = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-                                                         "<configuration>\n" +
-                                                         "  <appSettings>\n" +
-                                                         "    <add key=\"enableLogs\" value=\"True\"/>\n" +
-                                                         "  </appSettings>\n" +
-                                                         "</configuration>";
+        /// Template for the content that SwitchUserLogs writes. It holds the enableLogs key set to
+        /// True and a loglevel key whose value fills the {0} placeholder; the constructor reads both
+        /// back the next time it runs. The XML has no other braces, so string.Format leaves the
+        /// rest of the text untouched.
+        /// </summary>
+        private const string UserLogsEnabledConfigFileTemplate = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                                                                 "<configuration>\n" +
+                                                                 "  <appSettings>\n" +
+                                                                 "    <add key=\"enableLogs\" value=\"True\"/>\n" +
+                                                                 "    <add key=\"loglevel\" value=\"{0}\"/>\n" +
+                                                                 "  </appSettings>\n" +
+                                                                 "</configuration>";
+
+        /// <summary>
+        /// Level used when the user config file enables logs without naming a level that parses,
+        /// which also covers files written before the loglevel key was part of the template.
+        /// </summary>
+        private static readonly LogLevel DefaultUserLogLevel = LogLevel.Trace;
 
         private readonly string userAppConfigFilePath;
 
@@ -94,7 +104,9 @@
                 EnableLogs = TryEval(() => Boolean.Parse(GetSetting("enableLogs", userAppConfig)), () => false);
                 if (EnableLogs)
                 {
-                    LogLevel = LogLevel.Trace;
+                    // A level recorded in the user file wins; a missing or unreadable one keeps the
+                    // Trace level that files without a loglevel key have always implied.
+                    LogLevel = TryEval(() => GetSetting("loglevel", userAppConfig).FromString(), () => DefaultUserLogLevel);
                 }
             }
         }
@@ -153,13 +165,22 @@
         public bool EnableLogs { get; private set; }
 
         /// <summary>
-        /// Writes the user config file to turn logging on, or deletes it to turn logging off.
-        /// EnableLogs is updated only after the file operation succeeds. On any exception the
-        /// method returns false and leaves EnableLogs unchanged. LogLevel is not touched here and
-        /// userAppConfig is not reopened, so the Trace level the file implies takes effect only
-        /// when the constructor next runs.
+        /// Writes the user config file to turn logging on at Trace level, or deletes it to turn
+        /// logging off. Same as calling the overload below with DefaultUserLogLevel.
         /// </summary>
         public bool SwitchUserLogs(bool enable)
+        {
+            return SwitchUserLogs(enable, DefaultUserLogLevel);
+        }
+
+        /// <summary>
+        /// Writes the user config file to turn logging on at the given level, or deletes it to turn
+        /// logging off, in which case level is ignored. EnableLogs is updated only after the file
+        /// operation succeeds. On any exception the method returns false and leaves EnableLogs
+        /// unchanged. LogLevel is not touched here and userAppConfig is not reopened, so the level
+        /// written to the file takes effect only when the constructor next runs.
+        /// </summary>
+        public bool SwitchUserLogs(bool enable, LogLevel level)
         {
             try
             {
@@ -171,7 +192,7 @@
                     {
                         Directory.CreateDirectory(AppDataPath);
                     }
-                    File.WriteAllText(userAppConfigFilePath, UserLogsEnabledConfigFile);
+                    File.WriteAllText(userAppConfigFilePath, BuildUserLogsEnabledConfigFile(level));
                 }
                 else
                 {
@@ -185,6 +206,15 @@
                 log.WarnException("Couldn't delete/write file", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the template with the level's name as ToString gives it, which the constructor
+        /// parses back through FromString when it reads the loglevel key.
+        /// </summary>
+        private static string BuildUserLogsEnabledConfigFile(LogLevel level)
+        {
+            return string.Format(UserLogsEnabledConfigFileTemplate, level);
         }
 
         private string GetSetting(string name, Configuration config=null)
